Achievement rows carry a Google Play achievement id, but the loaded table can only be searched by our own ids or by group. Code that holds just the id Google Play uses has no direct way to find the matching row, with its reward and target value.

Please make it possible to look up an achievement by its Google Play id. An id that is blank or that no row carries should give null. If several rows share an id, the answer should always be the same one. Reloading or clearing the table must not leave old rows reachable this way. Existing lookups stay as they are.

BuildDB hands the parsed Hashtable to parse.Parse, which fills two dictionaries: datas, keyed by the string field named "ID", and dicByUniqueId, keyed by an int. The only other index is group2Datas, which gathers rows by group. None of the three is keyed by the Google Play id, even though each AchievementInfo has it in GooglePlayGameId. A caller holding only that id would have to walk the public datas dictionary and compare every row itself, and each such caller would have to decide alone what to do about blank or repeated ids.

The known callers go through ConfigManager.inst.DB_Achievement.GetData with a single id, so the natural shape is one more method on the same class that takes the id and returns a row or null. I give it its own name, GetDataByGooglePlayGameId, because GetData already has a string form for our own id. A second string meaning under that name could not be an overload, and making the existing method try both keys would change what today's callers get when an id happens to match in the other column.

For the index I follow the pattern the group cache sets: nothing is built during BuildDB, and the first lookup pays for it. That keeps loading as it is, including whatever Parse leaves in dicByUniqueId for a bad input, because BuildDB never walks the rows for this. I depart from the pattern in one respect. A count of zero is a poor sign of "not built" here, since a table whose rows all lack a Google Play id would be rescanned on each call. A null field says it exactly, and an empty but built index stays built.

Rows without a Google Play id need care. The field may be null, which a Dictionary refuses as a key, or it may be empty, in which case many rows would compete for one meaningless entry. Both are skipped while indexing. The argument gets the same treatment at the top of the method: a null or empty id returns null at once, rather than throwing from ContainsKey or triggering a build that cannot help.

Repeated ids are the other question. Nothing in the parsing call promises that the Google Play column is unique, and several steps of one achievement could plausibly point at the same entry. Calling Add would throw on the second row, and letting the last row win would make the answer depend on the enumeration order of dicByUniqueId. I keep the row with the lowest internalId, which is the order the group lists already use, so the result is fixed for a given table.

Take a table with two rows, internalId 7 and internalId 3, both carrying the Google Play id "abc", and a third row with no such id. At present no method answers "abc" at all, and passing it to the string GetData only searches our own ids, so it finds nothing unless a row's ID is also "abc". With the new method, "abc" gives the row with internalId 3 whichever of the two is enumerated first, while "xyz" and an empty string both give null.

Staleness has to be handled in two places. BuildDB replaces dicByUniqueId, so it must also drop the new index, or a lookup after a reload would still return rows from the earlier table. Clear sets dicByUniqueId to null, and the index has to go with it for the same reason. After Clear, a non-blank lookup then fails on the missing dictionary until BuildDB runs again, which fits the stated rule that BuildDB comes before any lookup. I build into a local dictionary and assign it only when finished, so such a failure leaves no half-filled index behind.

A test should pin down a match, an unknown id, a null and an empty argument, and rows with no Google Play id. It should also cover two rows sharing an id, in both enumeration orders. The most valuable case is a second BuildDB after a lookup: an id found only in the first table must then give null, and one present in both must give the new row.

@@ -2,7 +2,9 @@
  * Loads the achievement table and groups its rows by GroupID on demand. BuildDB parses the rows
  * with a ConfigParse kept for the object's lifetime and empties the group cache. The first
  * GetAchievementInfos call after that rebuilds the cache from every row, and each call returns the
- * requested group sorted by internalId. BuildDB must run before any lookup.
+ * requested group sorted by internalId. A further index, keyed by Google Play achievement id, is
+ * built on the first GetDataByGooglePlayGameId call that needs it and dropped by BuildDB and
+ * Clear. BuildDB must run before any lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
     /// regroups the new rows.
     /// </summary>
     private Dictionary<int, List<AchievementInfo>> group2Datas = new Dictionary<int, List<AchievementInfo>>();
+    /// <summary>
+    /// Rows by Google Play achievement id. Null means not built yet; an empty index is a built one.
+    /// </summary>
+    private Dictionary<string, AchievementInfo> dicByGooglePlayId;
 
     public void BuildDB(object res)
     {
         parse.Parse<AchievementInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
         group2Datas.Clear();
+        dicByGooglePlayId = null;
     }
 
     public List<AchievementInfo> GetAchievementInfos(int groupId)
@@ -92,6 +99,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the row that carries the given Google Play achievement id. Returns null for a blank
+	/// id and for one that no row carries. When several rows share the id, the one with the
+	/// lowest internalId is returned.
+	/// </summary>
+	public AchievementInfo GetDataByGooglePlayGameId(string googlePlayGameId)
+	{
+		if(string.IsNullOrEmpty(googlePlayGameId))
+			return null;
+		if(dicByGooglePlayId == null)
+			dicByGooglePlayId = BuildGooglePlayIndex();
+		if(dicByGooglePlayId.ContainsKey(googlePlayGameId))
+			return dicByGooglePlayId[googlePlayGameId];
+		return null;
+	}
+	
+	private Dictionary<string, AchievementInfo> BuildGooglePlayIndex()
+	{
+		Dictionary<string, AchievementInfo> index = new Dictionary<string, AchievementInfo>();
+		foreach(AchievementInfo info in dicByUniqueId.Values)
+		{
+			string key = info.GooglePlayGameId;
+			// Rows without a Google Play id cannot be found by one.
+			if(string.IsNullOrEmpty(key))
+				continue;
+			// Keep the lowest internalId, so the result does not depend on enumeration order.
+			if(index.ContainsKey(key) && index[key].internalId <= info.internalId)
+				continue;
+			index[key] = info;
+		}
+		return index;
+	}
+	
 	public void Clear()
 	{
 		if (datas != null) {
@@ -102,5 +142,6 @@
 			dicByUniqueId.Clear ();
 			dicByUniqueId = null;
 		}
+		dicByGooglePlayId = null;
 	}
 }
